A newly created HM_MZ object has an all-zero guid, and saving it stores that same value, although the column is declared with a generated default. Rows created through the session therefore share one guid, which makes it useless for telling them apart.

Every new HM_MZ object should have its own guid as soon as it is constructed, and no new row should be saved with the all-zero value, even if code assigned it. Any other guid set by calling code must be kept. Rows already in the table must not be altered, and all other starting values stay as they are.

The guid property declares newid() as its column default, which reads as a promise that every row ends up with its own identifier. For rows created through this class the promise does not hold. AfterConstruction only calls the base method, and its own summary says that no defaults are set and that a new object starts with Guid.Empty. Nothing in the construction step ever gives guid a real value.

The cause is a mismatch between how a database default works and how the object is saved. A column default applies only when an insert leaves the column out. Guid is a non-nullable struct, so the object always holds some value for guid, and XPO treats Guid.Empty as an ordinary value for a non-key property and should send it with the insert. The server sees an explicit value and has no reason to call newid(). That is my understanding of the insert, and a test against a real table should confirm it.

Take the way a row is already created in the program's tests: new HM_MZ(uow) with super set and ilosc set to -2. Today its guid reads 00000000-0000-0000-0000-000000000000 after construction and still does when it is saved, and a second row built the same way gets the same value. With the new behaviour each of the two holds a freshly generated, distinct guid before the initializer assigns super and ilosc, and both of those assignments work exactly as before.

I generate the value in AfterConstruction because XPO calls it for objects created in code and not for rows loaded from the table. That is precisely the line I need to draw: a loaded row keeps whatever the database holds. Generating it this early also means that code can read guid before the commit, for instance to pass it to something else in the same unit of work. Construction finishes before an object initializer runs, so a caller that supplies its own guid simply overwrites the generated one.

Construction alone leaves one gap. Code that copies fields from an older row can assign Guid.Empty over the generated value, and older rows saved through this class probably do carry it. So I also check at save time, in OnSaving: if the object is new and its guid is still Guid.Empty, it receives a generated value. For example, new HM_MZ(uow) { guid = Guid.Empty } goes out with the empty value today and will go out with a real one, while any non-empty guid that is assigned passes through untouched.

The save check is limited to new objects through Session.IsNewObject. Without that condition, changing a quantity on an old row would quietly rewrite its guid as well, and I have no way to rule out that something outside this class compares those values. Repairing existing rows is a data decision that deserves its own step. I run the check before base.OnSaving so that anything reacting to the save from there already sees the final value.

There are alternatives that the declaration itself suggests. Making guid nullable might let the server default take over, but it changes the property type for every caller and leaves the value unknown until the row is read back. Relying only on OnSaving would fix the stored rows but leave the object reading Guid.Empty until the commit. Removing the newid() default would be wrong too, since it still serves inserts made by plain SQL that omit the column, so the attribute stays as it is. The summaries on AfterConstruction and guid both describe the empty starting value and have to be brought in line.

Tests should pin down that two new objects have non-empty, different guids straight after construction, that an explicit guid survives a commit, and that a new object assigned Guid.Empty is committed with a generated one. One more case matters as much: a row already stored with Guid.Empty, loaded, modified and committed, must still have Guid.Empty afterwards. The remaining fields keep their 0, null or DateTime.MinValue start, which a short assertion on a few of them can cover.

@@ -5,7 +5,8 @@
  * can track the edit and write it on commit. Two references point at HM_MG through separate
  * associations, and idpozkoryg together with HM_MZCollection links rows of this same table as
  * parent and children. The Indexed attributes only define indexes that XPO creates when it is
- * allowed to build or update the schema.
+ * allowed to build or update the schema. The guid of a new row is generated in this class and not
+ * by the column default, because an insert made by XPO sends the value the object holds.
  */
 namespace PrilaDex.Manufacturing.Core.Business
 {
@@ -64,12 +65,16 @@
         
         /// <summary>
         /// XPO calls this only for objects newly created in code, not for rows loaded from the
-        /// table. It sets no defaults, so a new object starts with 0, null, Guid.Empty or
-        /// DateTime.MinValue in its fields.
+        /// table. Only guid gets a value here, so a new object carries its own identifier before it
+        /// is saved; the other fields start with 0, null or DateTime.MinValue.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            // The newid() default of the column applies only when an insert omits the column, so it
+            // would not replace a Guid.Empty sent from here.
+            guid = Guid.NewGuid();
         }
 
         /// <summary>
@@ -522,8 +527,10 @@
         }
 
         /// <summary>
-        /// Declares SQL Server's newid() as the column default. On the object, the field stays
-        /// Guid.Empty until something assigns it.
+        /// Declares SQL Server's newid() as the column default, which serves inserts that leave the
+        /// column out. Objects do not rely on it: AfterConstruction gives a new object its value,
+        /// and OnSaving replaces Guid.Empty if a new object holds it when it is saved. Any other
+        /// value assigned by the caller is kept.
         /// </summary>
         [ColumnDbDefaultValue(@"(newid())")]
         public Guid guid
@@ -560,5 +567,20 @@
         /// </summary>
         [Association(@"HM_MZReferencesHM_MZ")]
         public XPCollection<HM_MZ> HM_MZCollection => GetCollection<HM_MZ>(nameof(HM_MZCollection));
+
+        /// <summary>
+        /// Makes sure that no new row is inserted with Guid.Empty, for example after the guid was
+        /// copied from an older row that has none. Rows that already exist in the table keep the
+        /// guid they were loaded with, even an empty one.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (guid == Guid.Empty && Session.IsNewObject(this))
+            {
+                guid = Guid.NewGuid();
+            }
+
+            base.OnSaving();
+        }
     }
 }
